When an option already has a rule-driven override of its incompatible-option behavior, moving it to a different override goes unnoticed. An option switched from Hide to Allow between two SyncLast calls answers the allow, show and hide questions differently. Yet if nothing else about it changed, UIChange says nothing did, so the page can keep showing the old state. UIChange should report any move between override behaviors, as it already does when an override starts or ends. What the option answers for each behavior, including CatDefault and no override, must stay as it is.

The option keeps its incompatible-option override as four booleans: _overrideIncompatBehavior says whether an override is in force, and _allowOption, _showOption and _hideOption say what it means. UpdateIncompatOptionBehavior receives one RuleIncompatOptionBehavior value, turns it into the first boolean, and hands it to updateIncompatBehavior, whose switch fills in the other three. After that the value itself is gone. Everything downstream works from the flags.

The trouble starts at the snapshot. SyncLast stores OverrideIncompatOptionBehavior in _lastIncompatOverride, and overrideChanged compares those two booleans. That pair can only tell whether an override exists, not which one it is. Since overrideChanged is the only term in the change expression that looks at the override, a move from one override to another has no way of being noticed through it.

Take an option that has Hide when SyncLast runs. _lastIncompatOverride is true, HideIncompatOption is true, and AllowIncompatOption is false. Now UpdateIncompatOptionBehavior gets Allow. The switch sets _hideOption to false and both _showOption and _allowOption to true, so all three answers flip. OverrideIncompatOptionBehavior is still true, though, so overrideChanged compares true with true and yields false. If the required, excluded, error, selection and price terms are also quiet, the option reports no change.

With the behavior itself kept, the same sequence comes out right. The snapshot holds Hide, the current value is Allow, and overrideChanged compares the two and yields true. HideIncompatOption becomes false, while ShowIncompatOption and AllowIncompatOption become true, exactly as they do today. The next SyncLast stores Allow, and overrideChanged goes back to false until something moves again.

A smaller repair is possible: keep the four booleans and add three more snapshots, one per flag, with three more comparisons. I don't want that. It would mean eight fields describing what is really one value now and one value then, and each place that copies or captures the state would have to list them all. The missed change comes from exactly that kind of spread, where the snapshot covers one part of the state and leaves out the rest.

So I replace the four current flags with one _incompatBehavior field and the boolean snapshot with _lastIncompatBehavior. Both start explicitly at NoValue. I don't rely on the enum's zero value here, because nothing in this code says which member that is. A fresh option must have no override and no pending override change, which is what the default false booleans give it today.

The three answers then become direct readings of the behavior. Allow is the only value that permits the option, Disable and Allow both show it, and Hide is the only one that hides it. That is the table the switch encodes now, so each of the four named overrides gives the same three answers as before. When there is no override, each property still defers to the base class.

CatDefault deserves care because its name invites a mistake. It counts as an override today, since it differs from NoValue, and it clears all three flags. It doesn't fall back to the base class. With the new properties OverrideIncompatOptionBehavior is true for CatDefault and none of the three comparisons match it, so all three answers are false, as now. I state this in the property comment so that nobody later folds it into NoValue.

NoValue also gets simpler. At present it switches _overrideIncompatBehavior off while the three flags keep whatever the previous behavior left in them, and a comment has to explain that the leftovers are ignored. With one field there are no leftovers. Moving from Hide to NoValue after a snapshot still yields a change, since Hide differs from NoValue, just as true differs from false in the present comparison.

One question is whether to compare the behavior or the three resulting answers. Comparing answers could treat an override that happens to match the base class as no change. Today, turning an override on always counts, whatever the base would have said, and I want that to hold. Comparing behaviors keeps it, and every pair of distinct overrides among Hide, Disable, Allow and CatDefault differs in at least one answer anyway, so it adds no spurious reports between overrides.

CopyStateFrom has to follow. It currently copies the override boolean and the three flags; it will copy _incompatBehavior alone. The snapshot stays out of the copy, as _lastIncompatOverride does now. The configuration update code calls CopyStateFrom and then CopyRuleSetsFrom to carry an old option over to a new one, so the receiving option compares the copied behavior with its own snapshot. If that snapshot is already an override of another kind, the difference now counts, which is the wanted result.

UpdateIncompatOptionBehavior keeps its public name and parameter and shrinks to an assignment, and the private updateIncompatBehavior goes away with its switch. One small difference is possible in theory: a member outside the five named here would today leave the old flags in place, while afterwards it would answer false three times. I should check that the enum has no such member; it probably doesn't. The opening file comment also gets a sentence on what is stored, since it already describes the snapshots.

The visible effect for callers is that UIChange can now be true in cases where it was false. That probably means some options are sent to the page that used to be skipped, and those are exactly the ones whose answers moved. Setting the same behavior twice still reports nothing, because the comparison is with the snapshot and not with the number of calls. Going from Hide to Allow and back to Hide between two snapshots also reports nothing, which is right because the option ends where it began.

A test should pin the Hide to Allow case first: sync, switch, expect UIChange to be true, sync again, expect false, with the other inputs held still. Disable to Allow is worth its own case, because only AllowIncompatOption differs there. Then the answer table for all four overrides, with CatDefault giving three false answers, and NoValue matching the base class. Last, a copied option should carry the source's behavior and compare it with its own snapshot.

@@ -6,7 +6,8 @@
  * when the priority changes. Required, Excluded and Error are worked out on each read. SyncLast
  * saves snapshots of them so that UIChange can report what differs since then. CopyStateFrom and
  * CopyRuleSetsFrom copy another option's priorities and rule sets, and the latter can reset the
- * incompatible-option behaviour.
+ * incompatible-option behaviour. That behaviour is stored as the single value last set, and
+ * SyncLast snapshots it too, so a switch between two overrides is also reported as a change.
  */
 using Renlerio.MPC.Common.CalcEngine;
 using Renlerio.MPC.Common.Rules;
@@ -41,14 +42,14 @@
         private bool _lastError;
 
         /// <summary>
-        /// These three flags are set by updateIncompatBehavior. They are read only while
-        /// _overrideIncompatBehavior is true. Otherwise the base class answers.
-        /// </summary>
-        private bool _allowOption;
-        private bool _showOption;
-        private bool _hideOption;
-        private bool _lastIncompatOverride;
-        private bool _overrideIncompatBehavior;
+        /// The incompatible-option behavior last set through UpdateIncompatOptionBehavior or
+        /// copied by CopyStateFrom. NoValue means there is no override and the base class answers.
+        /// </summary>
+        private RuleIncompatOptionBehavior _incompatBehavior = RuleIncompatOptionBehavior.NoValue;
+        /// <summary>
+        /// The behavior captured by SyncLast. overrideChanged compares against it.
+        /// </summary>
+        private RuleIncompatOptionBehavior _lastIncompatBehavior = RuleIncompatOptionBehavior.NoValue;
 
         /// <summary>
         /// Id is already set by the base constructor here, so each reference is named by this
@@ -173,19 +174,36 @@
                                          ((requiredChanged || excludedChanged || errorChanged 
                                          || SelCountChange || overrideChanged) || PriceChanged);
         
-        public override bool OverrideIncompatOptionBehavior => _overrideIncompatBehavior;
-
-        private bool overrideChanged => OverrideIncompatOptionBehavior != _lastIncompatOverride;
+        /// <summary>
+        /// Every behavior except NoValue is an override, including CatDefault.
+        /// </summary>
+        public override bool OverrideIncompatOptionBehavior => _incompatBehavior != RuleIncompatOptionBehavior.NoValue;
+
+        /// <summary>
+        /// Compares the behavior itself, so a switch from one override to another counts, as does
+        /// an override that starts or ends.
+        /// </summary>
+        private bool overrideChanged => _incompatBehavior != _lastIncompatBehavior;
 
         /// <summary>
         /// Without an override, the answer comes from the base class. The same holds for the two
-        /// properties below.
-        /// </summary>
-        public override bool AllowIncompatOption => OverrideIncompatOptionBehavior ? _allowOption : base.AllowIncompatOption;
-
-        public override bool ShowIncompatOption => OverrideIncompatOptionBehavior ? _showOption : base.ShowIncompatOption;
-
-        public override bool HideIncompatOption => OverrideIncompatOptionBehavior ? _hideOption : base.HideIncompatOption;
+        /// properties below. Under CatDefault all three are false.
+        /// </summary>
+        public override bool AllowIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Allow
+            : base.AllowIncompatOption;
+
+        /// <summary>
+        /// A disabled option is still shown. It just cannot be chosen.
+        /// </summary>
+        public override bool ShowIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Disable
+              || _incompatBehavior == RuleIncompatOptionBehavior.Allow
+            : base.ShowIncompatOption;
+
+        public override bool HideIncompatOption => OverrideIncompatOptionBehavior
+            ? _incompatBehavior == RuleIncompatOptionBehavior.Hide
+            : base.HideIncompatOption;
 
         /// <summary>
         /// Until the next call, the requiredChanged, excludedChanged, errorChanged and
@@ -196,7 +214,7 @@
             _lastRequired = Required;
             _lastExcluded = Excluded;
             _lastError = Error;
-            _lastIncompatOverride = OverrideIncompatOptionBehavior;
+            _lastIncompatBehavior = _incompatBehavior;
             base.SyncLast();
         }
 
@@ -252,44 +270,13 @@
             if (priorityChanged) Category.SessionCompatEngine.AddTouchedItem(this);
         }
 
-        // If override behavior is set, set the booleans appropriately.
-        // Otherwise, use the logic associated with the UserCategory
+        /// <summary>
+        /// Any behavior except NoValue overrides the logic associated with the UserCategory.
+        /// NoValue turns the override off and hands the decision back to that logic.
+        /// </summary>
         public void UpdateIncompatOptionBehavior(RuleIncompatOptionBehavior behavior)
         {
-            // NoValue turns the override off. updateIncompatBehavior has no case for it, so the
-            // flags keep their old values but are then ignored.
-            _overrideIncompatBehavior = behavior != RuleIncompatOptionBehavior.NoValue;
-            updateIncompatBehavior(behavior);
-        }
-
-        /// <summary>
-        /// CatDefault still counts as an override, but it clears all three flags.
-        /// </summary>
-        private void updateIncompatBehavior(RuleIncompatOptionBehavior behavior)
-        {
-            switch (behavior)
-            {
-                case RuleIncompatOptionBehavior.Hide:
-                    _hideOption = true;
-                    _showOption = false;
-                    _allowOption = false;
-                    break;
-                case RuleIncompatOptionBehavior.Disable:
-                    _hideOption = false;
-                    _showOption = true;
-                    _allowOption = false;
-                    break;
-                case RuleIncompatOptionBehavior.Allow:
-                    _hideOption = false;
-                    _showOption = true;
-                    _allowOption = true;
-                    break;
-                case RuleIncompatOptionBehavior.CatDefault:
-                    _hideOption = false;
-                    _showOption = false;
-                    _allowOption = false;
-                    break;
-            }
+            _incompatBehavior = behavior;
         }
 
         public void AddToGroup(AtMostOneGroup group)
@@ -315,10 +302,7 @@
             _requiredPriority = srcOpt._requiredPriority;
             _excludedPriority = srcOpt._excludedPriority;
             _allowedPriority = srcOpt._allowedPriority;
-            _overrideIncompatBehavior = srcOpt._overrideIncompatBehavior;
-            _hideOption = srcOpt._hideOption;
-            _showOption = srcOpt._showOption;
-            _allowOption = srcOpt._allowOption;
+            _incompatBehavior = srcOpt._incompatBehavior;
         }
 
         /// <summary>
